When a consumer closes its session while one of its PollForUPOSEvent calls is still waiting, the close does nothing to that call. The poll stays blocked until the event polling timeout runs out, holding a service call open for a session that no longer exists.

Closing a session should end a waiting poll promptly. The poll should return null, as it does when a newer poll replaces it, and closing should let the poll finish, for at most the polling timeout, before the session itself is torn down. The log message for an aborted poll should mention session close. Handover between polls must stay as it is.

CloseSessionResources does two things today: it calls DisposeDevice and then hands the session to CloseSessionBase together with the service event handlers. Neither line says anything to a consumer thread that may be sitting inside PollForUPOSEvent. That thread is blocked in WaitForAny on DeviceEventHappened and OtherPollForUPOSEventCalled, and once the device is disposed no further device event should arrive. Unless a newer poll comes in, the only thing left to wake it is EventPollingTimeout.

CloseSessionBase might signal something of its own, and that still has to be checked in the base class. Even so, the wait only listens to those two signals, so anything the base does helps only if it raises one of them. An extra signal on the takeover event would be harmless at that point, because the session is going away.

The machinery for ending a waiting poll already exists. A newer poll takes the lock on the session, looks at IsPollingNow, signals OtherPollForUPOSEventCalled and waits on PreviousPollForUPOSEventEnded for up to EventPollingTimeout. The older poll wakes with index 1, returns null, and answers from its finally block. Closing a session needs exactly that handshake, so I move it into a private helper, EndWaitingPoll, and call it from both places. A third event added to the WaitForAny array would mean a new member on ISessionContext and a new index to interpret, all for the same outcome.

The order inside CloseSessionResources matters. I end the poll after DisposeDevice and not before it, because disposing the device probably lets events that are already queued run through their handlers, and a polling consumer can only receive those through a poll. Ending the poll first would take away the call that might deliver the last of them. The helper then has to come before CloseSessionBase, so that the poll's finally block runs while the session context is still intact.

I also want close to wait for the poll, not merely signal it. The finally block still clears IsPollingNow, checks the takeover signal and raises PreviousPollForUPOSEventEnded on the same context. If close went straight on, those operations would race with whatever the base class tears down. The wait is bounded by EventPollingTimeout, the same limit a newer poll accepts, and as before its result is not checked, so a poll that never answers cannot block the close forever.

Take a polling timeout of 30 seconds and a poll that started 2 seconds before the session is closed, with no event pending. Under the present lines CloseSessionResources leaves it alone, and it returns null about 28 seconds later, when WaitForAny gives up. Under the new lines IsPollingNow is true, OtherPollForUPOSEventCalled is signalled, WaitForAny returns 1 and the poll returns null almost at once. Its finally block signals PreviousPollForUPOSEventEnded and the close moves on to CloseSessionBase.

With no poll waiting, IsPollingNow is false, so the helper takes the lock, signals nothing and returns, and closing costs nothing noticeable. For two overlapping polls, the second call runs the same lock, check, signal and wait as it does now, and IsPollingNow is still set to true only after that handover. The consumer-visible result of a replaced poll is the same null. I prefer null to a fault on close too, because null already means that no event came, and a consumer that polls again with a closed session ID is probably refused when its session is looked up.

Some narrow windows remain. A poll that has passed the handover but has not yet set IsPollingNow is missed by the close and falls back to the timeout, as every poll does today. A poll that has woken on a timeout just as close signals it is covered by the Wait(0) check in the finally block, provided the signal lands before that check. If it lands just after, close waits out its bound and then continues. The handover between polls already has both windows, and reworking the signalling for them would be a separate matter.

Several remarks have to follow the behaviour. Index 1 no longer means only that a newer poll took over, the finally block no longer answers a wait in a lock just above it, and the header should mention that closing uses the same signals. The log message for an aborted poll names only a timeout or another PollForUPOSEvent call, which would mislead someone reading a log after a close, so it gains session close as a third cause.

A test should start a poll on a session with a long timeout, close the session from another thread, and check that the poll returns null well before the timeout and that CloseSessionBase is reached only after the poll has ended. A second case should close a session with no poll and confirm that OtherPollForUPOSEventCalled is never signalled. A third should overlap two polls and check that the first still returns null while the second receives the next device event.

@@ -5,8 +5,9 @@
  * one member of an ElectronicJournalEvent. SetEventResponse checks a reply against those same
  * pending arguments, stores any reply data on the session and then signals SetEventResponseCalled.
  * Only one poll per session is meant to wait at a time: a newer poll pushes the older one aside
- * through OtherPollForUPOSEventCalled and PreviousPollForUPOSEventEnded. Session ID checks and
- * release of the device when a session closes sit alongside.
+ * through OtherPollForUPOSEventCalled and PreviousPollForUPOSEventEnded, and closing the session
+ * ends a waiting poll through the same two signals. Session ID checks and release of the device
+ * when a session closes sit alongside.
  */
 using System;
 using System.Reflection;
@@ -49,26 +50,16 @@
                     throw new FaultException<UposException>(exception, "bi-direction mode.", faultCode);
                 }
 
-                // The lock orders concurrent polls on one session. If a poll is already waiting,
-                // this call signals OtherPollForUPOSEventCalled to make the older poll return
-                // null, then waits up to EventPollingTimeout for its finally block to signal
-                // PreviousPollForUPOSEventEnded. The result of that Wait is not checked, so after
-                // a timeout this call goes on regardless.
-                lock( sessionContext )
-                {
-                    if( sessionContext.IsPollingNow )
-                    {
-                        sessionContext.OtherPollForUPOSEventCalled.Signal();
-                        sessionContext.PreviousPollForUPOSEventEnded.Wait( sessionContext.EventPollingTimeout );
-                    }
-                }
+                // Only one poll per session may wait, so an older one is made to return null first.
+                EndWaitingPoll(sessionContext);
                 // Set only after the handover above, so a poll that arrives later sees this call
                 // as the one waiting and pushes it aside in turn.
                 sessionContext.IsPollingNow = true;
 
                 // The result is the index into this array: 0 means a device event arrived and 1
-                // means a newer poll took over. Any other value, such as a timeout, is handled
-                // like 1, except that the finally block does not treat it as a takeover.
+                // means a newer poll took over or the session is closing. Any other value, such as
+                // a timeout, is handled like 1, except that the finally block does not treat it as
+                // a takeover.
                 int wait = sessionContext.DeviceEventHappened.WaitForAny
                     ( new IEventWait[] { sessionContext.DeviceEventHappened, sessionContext.OtherPollForUPOSEventCalled },
                       sessionContext.EventPollingTimeout );
@@ -77,10 +68,10 @@
                 try
                 {
                     // A null result tells the consumer that no event came, whether the wait timed
-                    // out or a newer poll replaced this one.
+                    // out, a newer poll replaced this one or the session is closing.
                     if (wait != 0)  // 0 : deviceEvent
                     {
-                        LogWriteLineMessage(MethodBase.GetCurrentMethod(), "PollForUPOSEvent aborted by timeout or other PollForUPOSEvent call.");
+                        LogWriteLineMessage(MethodBase.GetCurrentMethod(), "PollForUPOSEvent aborted by timeout, other PollForUPOSEvent call or session close.");
                         return null;
                     }
 
@@ -201,11 +192,10 @@
                     // Cleared before the handover signal, so the poll released by that signal does
                     // not see this call as still waiting.
                     sessionContext.IsPollingNow = false;
-                    // A poll that was pushed aside by a newer call signals
-                    // PreviousPollForUPOSEventEnded. The newer call waits on that signal in the
-                    // lock above. A poll that a newer call signalled after it had already woken on
-                    // a timeout or a delivered event signals it too; Wait(0) also clears that
-                    // takeover signal.
+                    // A poll that was told to end signals PreviousPollForUPOSEventEnded, because
+                    // EndWaitingPoll waits on it for the newer call or the session close. A poll
+                    // that was told after it had already woken on a timeout or a delivered event
+                    // signals it too; Wait(0) also clears that takeover signal.
                     if (wait == 1 || sessionContext.OtherPollForUPOSEventCalled.Wait(0))  // 1 : OtherPollForUPOSEventCalled
                     {
                         sessionContext.PreviousPollForUPOSEventEnded.Signal();
@@ -451,6 +441,11 @@
         {
             // デバイスのクローズ、リソースの解放
             DisposeDevice(sessionContext);
+
+            // 待機中のポーリングを終了させる
+            // Done after DisposeDevice, so events that are already queued can still reach the
+            // waiting poll, and before the session context itself is torn down.
+            EndWaitingPoll(sessionContext);
 
             // セッションのクローズ、リソースの解放
             base.CloseSessionBase(sessionContext,
@@ -462,6 +457,24 @@
         }
 
         /// <summary>
+        /// 待機中のPollForUPOSEventがあれば終了させ、その終了を待つ
+        /// </summary>
+        private static void EndWaitingPoll(ISessionContext sessionContext)
+        {
+            // The lock orders concurrent callers on one session. A waiting poll is signalled to
+            // return null, and its finally block answers with PreviousPollForUPOSEventEnded. The
+            // result of the Wait is not checked, so after a timeout the caller goes on regardless.
+            lock( sessionContext )
+            {
+                if( sessionContext.IsPollingNow )
+                {
+                    sessionContext.OtherPollForUPOSEventCalled.Signal();
+                    sessionContext.PreviousPollForUPOSEventEnded.Wait( sessionContext.EventPollingTimeout );
+                }
+            }
+        }
+
+        /// <summary>
         /// デバイスを開放します。
         /// </summary>
         protected virtual void DisposeDevice(ISessionContext sessionContext)
